The expansion tests send a settler only to a region that no city holds, and check that it may settle there. Nothing checks the other half of the rule, that a region already holding a city takes no second one. A colonization that ignored the holder would pass everything here. We want a settler standing on otherwise buildable ground in the user's own region to be shown as refused. The existing scenarios should also state where the new city stands and that each city has a region of its own. Every present check must stay.

The tests for the expansion show one side of colonization. The user's settler leaves the garrison, walks to a region picked with `region.IsLand && region.City == null`, and founds a city there. Since the destination is chosen to be free, the question of what happens in a region that is taken never comes up. The rule that a region holds one city is assumed by the choice of site and asserted nowhere in that scenario.

That matters because the assumption hides a whole class of mistakes. Suppose the colonization rules stopped looking at whether the region has a city. The user's scenario would still choose a free region, `CanExecute` would still answer true there, and the second city would still appear. Every assertion would hold while a player could put two cities side by side in one region.

So the need is a case with the same settler, the same army and the same action, where the answer must be no. The only difference I want between it and the successful case is the region. If the army stood on water or on a tile where no city centre may be built, a refusal would prove little, because the tile alone could explain it. The site in the held region therefore goes through the same `IsConstructible` check as the site in the free one.

The cheapest idea is to ask `CanExecute` as soon as the army comes out of the garrison, since it then stands one tile from the city. I don't trust that tile. It can be unbuildable, and if the city sits near the edge of its region the neighbouring tile may belong to another region altogether. The test would then depend on where the map puts the city. Choosing a site inside `city.Region` and walking there removes both doubts.

Walking means the new case needs most of what the existing one does: select the city, use the create control of its garrison panel, wait for the army cursor, right click on a tile, and wait out the turns. Copying that would leave two long passages to keep in step. I move the garrison part into `LeaveTheGarrison` and the walk into `WalkTo`, and both tests call them. The assertions that belong to those steps, such as `Assert.Same` on the cursor's army, go along with them, so no check is lost and the new case gets them too.

Choosing the site becomes `ClosestSite`, which takes the region and the army. For a free region it gives what the present expression gives: the buildable tile nearest to the army. For a held region there is one extra condition, that the tile isn't the city's own. The army starts next to the city, so if the buildable check happened to accept the city's tile, the nearest site could be the city itself, and the settler would be sent back to where it came from.

The walk has an edge case that the new scenario makes likely. The present passage records the starting position, clicks, and waits until `army.WorldPosition != start`. If the chosen site is the tile the army already stands on, that condition can't come true, because nothing sends the army elsewhere. In the free region this is improbable, but in the city's own region the nearest buildable tile may well be the army's own, at distance 0. `WalkTo` returns at once when the start equals the site.

To put values on it, take an army at distance 1 from the city on a buildable tile of the same region. `ClosestSite` orders by distance to the army, so it returns the army's own position. The present walking lines would then wait for a move that never begins. With the early return the test goes straight on, `Assert.Equal(site, army.WorldPosition)` holds, and the colonization is asked about a tile in the held region.

Now take a colonization that forgets to look at the holder. The present user scenario sees true for the free region and passes. In the new case `CanExecute` also answers true, now for a tile of `city.Region`, and `Assert.False` fails. That is the failure I want the suite to be able to give.

I don't pin the reason of the refusal. `CanExecute` fills a list of `StaticString` reasons, but the names in it belong to the rules, and fixing one here would tie the test to wording rather than to the outcome. I also don't call `Execute` after the refusal. Whether the server checks the order again is probably worth a test of its own, but it's a different question from whether the action is offered. The new case does check that the army still carries the settler, so the question is asked of an army that could settle elsewhere.

The successful case can say more than it does. Today it checks that the second city's region is the free one, which would be true of any tile in that region. The army has been walked to a particular site, so the city should stand exactly there, and I assert that its `WorldPosition` equals `site`. I also assert that the first city's region still names the first city as its holder, since the new city must not disturb it.

The AI's scenario has the same blind spot at its end. It counts two cities and confirms that a settler was seen in an army. Two AI cities crowded into one region would satisfy that count. Taking the regions of both AI cities together with the region of `userCity` and counting the distinct ones gives 3 when the rule holds, and at most 2 if any pair shares a region, so one assertion covers the AI against itself and against the user.

The turn limit of the walk stays at four, and the way each turn is ended stays the same, with the user's city passed through to `EndTurn`. In the new case the walk should normally be short, as the site is the nearest one in the city's own region. I deliberately don't end a further turn after the refusal, because an army left standing without orders might itself hold the turn's end, and the case has nothing to learn from it.

What remains to be confirmed is how the game behaves on the shipped data, above all that the army can reach the nearest buildable tile of the held region. The present scenario already relies on the same kind of choice for the free region, so this adds no new sort of assumption. The comments describing the class and the user's scenario get the extra statements, so that they keep matching what the tests assert.

@@ -12,7 +12,7 @@
 	/// <summary>
 	/// The expansion beyond the first city, in a new game launched as the program launches one, on the shipped
 	/// data: a settler built in a city leaves its garrison in an army and founds a second city in a region that no
-	/// city holds, the user's and the AI's.
+	/// city holds, the user's and the AI's; in a region that a city holds already, a settler may found none.
 	/// </summary>
 	[Collection("Framework")]
 	public class ColonizationTests : IDisposable
@@ -22,7 +22,7 @@
 		/// moved out of the garrison by the create control of the city panel's garrison into a new army on a tile next
 		/// to the city (the new army selected, as the control selects it), the settler, sent by the army cursor, walks to
 		/// a tile of the region that no city holds (the AI's city holding its own) and founds a second city there, by
-		/// the colonization's own rules.
+		/// the colonization's own rules, on the tile where it stands, the first city keeping its own region.
 		/// </summary>
 		[Fact]
 		public void ASettlerMovedOutOfTheGarrisonWalksToAFreeRegionAndFoundsASecondCity()
@@ -35,35 +35,15 @@
 			Unit settler = Assert.Single(city.StandardUnits);
 			Assert.Equal("UnitDesignSettler", settler.UnitDesign.Name.ToString());
 
-			// The city selected as a click on it selects it: its garrison panel selects the settler; its create control.
-			Services.GetService<global::IViewService>().SelectAndCenter(city, true);
-			CityGarrisonPanel garrisonPanel = Services.GetService<global::IGuiService>().GetGuiPanel<MetaPanelCity>().GetComponentInChildren<CityGarrisonPanel>(true);
-			GameWorldOrderTests.RunFramesUntil(() => garrisonPanel.City == city && garrisonPanel.SelectUnits.Contains(settler));
-			garrisonPanel.gameObject.SendMessage("OnCreateCB", garrisonPanel.CreateButton.gameObject, UnityEngine.SendMessageOptions.RequireReceiver);
-			GameWorldOrderTests.RunFramesUntil(() => empire.GetAgency<DepartmentOfDefense>().Armies.Count == 1 && Services.GetService<ICursorService>().CurrentCursor is ArmyWorldCursor);
-			Army army = Assert.Single(empire.GetAgency<DepartmentOfDefense>().Armies);
-			Assert.Same(army, ((ArmyWorldCursor)Services.GetService<ICursorService>().CurrentCursor).Army);
+			Army army = ColonizationTests.LeaveTheGarrison(empire, city, settler);
 			Assert.Empty(city.StandardUnits);
 			IWorldPositionningService worldPositionningService = game.Services.GetService<IWorldPositionningService>();
 			Assert.Equal(1, worldPositionningService.GetDistance(city.WorldPosition, army.WorldPosition));
 
 			GameWorldOrderTests.RunFramesUntil(() => ResearchTests.OtherEmpire(empire).GetAgency<DepartmentOfTheInterior>().Cities.Count > 0);
 			Region free = game.World.Regions.First((Region region) => region.IsLand && region.City == null);
-			WorldPosition site = free.WorldPositions.Where((WorldPosition position) => worldPositionningService.IsConstructible(position, WorldPositionning.PreventsDistrictTypeCenterConstruction, 0)).OrderBy((WorldPosition position) => worldPositionningService.GetDistance(position, army.WorldPosition)).First();
-			DepartmentOfTransportation departmentOfTransportation = empire.GetAgency<DepartmentOfTransportation>();
-			Func<bool> standing = () => !departmentOfTransportation.ArmiesWithPendingGoToInstructions.Exists((ArmyGoToInstruction match) => match.ArmyGUID == army.GUID && match.IsMoving);
-			// The army cursor's right click on the site (the tile the world camera's picking highlights, no target on a
-			// plain tile) sends the army there; each turn's move is walked to its end before the turn is ended.
-			WorldPosition start = army.WorldPosition;
-			WorldCursor.HighlightedWorldPosition = site;
-			typeof(Cursor).GetMethod("MouseClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(Services.GetService<ICursorService>().CurrentCursor, new object[] { MouseButton.Right, Services.GetService<ICursorTargetService>().HoveredCursorTargets.ToArray() });
-			ArmyTurnTests.RunUntil(() => army.WorldPosition != start);
-			ArmyTurnTests.RunUntil(standing);
-			for (int turn = 0; turn < 4 && army.WorldPosition != site; turn++)
-			{
-				ColonizationTests.EndTurn(playerController, city);
-				ArmyTurnTests.RunUntil(standing);
-			}
+			WorldPosition site = ColonizationTests.ClosestSite(worldPositionningService, free, army);
+			ColonizationTests.WalkTo(playerController, city, army, site);
 
 			Assert.Equal(site, army.WorldPosition);
 			ArmyAction colonization = Databases.GetDatabase<ArmyAction>(false).GetValue("ArmyActionColonization");
@@ -73,8 +53,35 @@
 			colonization.Execute(army, playerController, out ticket, null);
 			DepartmentOfTheInterior departmentOfTheInterior = empire.GetAgency<DepartmentOfTheInterior>();
 			GameWorldOrderTests.RunFramesUntil(() => departmentOfTheInterior.Cities.Count == 2);
-			Assert.Equal(free, departmentOfTheInterior.Cities.Single((City match) => match != city).Region);
+			City secondCity = departmentOfTheInterior.Cities.Single((City match) => match != city);
+			Assert.Equal(free, secondCity.Region);
+			Assert.Equal(site, secondCity.WorldPosition);
+			Assert.Same(city, city.Region.City);
 			Assert.Empty(empire.GetAgency<DepartmentOfDefense>().Armies);
+		}
+
+		/// <summary>
+		/// A settler that stands in the region of the user's own city, on a tile whose ground would take a city, is
+		/// refused by the colonization's own rules: the region has its city already. The army keeps the settler.
+		/// </summary>
+		[Fact]
+		public void ASettlerIsRefusedASecondCityInTheRegionOfTheFirst()
+		{
+			global::PlayerController playerController = GameWorldOrderTests.LaunchGameToTheFirstTurn();
+			global::Game game = (global::Game)Services.GetService<IGameService>().Game;
+			global::Empire empire = (global::Empire)playerController.Empire;
+			City city = GameWorldOrderTests.Colonize(empire, playerController);
+			ColonizationTests.EndTurn(playerController, city);
+			Army army = ColonizationTests.LeaveTheGarrison(empire, city, Assert.Single(city.StandardUnits));
+			Assert.Same(city, city.Region.City);
+			WorldPosition site = ColonizationTests.ClosestSite(game.Services.GetService<IWorldPositionningService>(), city.Region, army);
+			ColonizationTests.WalkTo(playerController, city, army, site);
+			Assert.Equal(site, army.WorldPosition);
+
+			ArmyAction colonization = Databases.GetDatabase<ArmyAction>(false).GetValue("ArmyActionColonization");
+			List<StaticString> failures = new List<StaticString>();
+			Assert.False(colonization.CanExecute(army, ref failures));
+			Assert.Equal("UnitDesignSettler", Assert.Single(army.StandardUnits).UnitDesign.Name.ToString());
 		}
 
 		/// <summary>
@@ -113,7 +120,60 @@
 			}
 
 			Assert.Equal(2, departmentOfTheInterior.Cities.Count);
+			// Each city, the user's included, has a region of its own.
+			Assert.Equal(3, departmentOfTheInterior.Cities.Select((City match) => match.Region).Concat(new Region[] { userCity.Region }).Distinct().Count());
 			Assert.True(settlerArmy);
+		}
+
+		/// <summary>
+		/// Moves the settler out of the city's garrison into a new army, the user's only one, which the army cursor
+		/// then holds.
+		/// </summary>
+		private static Army LeaveTheGarrison(global::Empire empire, City city, Unit settler)
+		{
+			// The city selected as a click on it selects it: its garrison panel selects the settler; its create control.
+			Services.GetService<global::IViewService>().SelectAndCenter(city, true);
+			CityGarrisonPanel garrisonPanel = Services.GetService<global::IGuiService>().GetGuiPanel<MetaPanelCity>().GetComponentInChildren<CityGarrisonPanel>(true);
+			GameWorldOrderTests.RunFramesUntil(() => garrisonPanel.City == city && garrisonPanel.SelectUnits.Contains(settler));
+			garrisonPanel.gameObject.SendMessage("OnCreateCB", garrisonPanel.CreateButton.gameObject, UnityEngine.SendMessageOptions.RequireReceiver);
+			GameWorldOrderTests.RunFramesUntil(() => empire.GetAgency<DepartmentOfDefense>().Armies.Count == 1 && Services.GetService<ICursorService>().CurrentCursor is ArmyWorldCursor);
+			Army army = Assert.Single(empire.GetAgency<DepartmentOfDefense>().Armies);
+			Assert.Same(army, ((ArmyWorldCursor)Services.GetService<ICursorService>().CurrentCursor).Army);
+			return army;
+		}
+
+		/// <summary>
+		/// The tile of the region closest to the army whose ground takes a city, other than the tile of the region's city.
+		/// </summary>
+		private static WorldPosition ClosestSite(IWorldPositionningService worldPositionningService, Region region, Army army)
+		{
+			return region.WorldPositions.Where((WorldPosition position) => (region.City == null || position != region.City.WorldPosition) && worldPositionningService.IsConstructible(position, WorldPositionning.PreventsDistrictTypeCenterConstruction, 0)).OrderBy((WorldPosition position) => worldPositionningService.GetDistance(position, army.WorldPosition)).First();
+		}
+
+		/// <summary>
+		/// Sends the army that the army cursor holds to the site, over a few turns if need be; an army already there stays.
+		/// </summary>
+		private static void WalkTo(global::PlayerController playerController, City city, Army army, WorldPosition site)
+		{
+			WorldPosition start = army.WorldPosition;
+			if (start == site)
+			{
+				return;
+			}
+
+			DepartmentOfTransportation departmentOfTransportation = ((global::Empire)playerController.Empire).GetAgency<DepartmentOfTransportation>();
+			Func<bool> standing = () => !departmentOfTransportation.ArmiesWithPendingGoToInstructions.Exists((ArmyGoToInstruction match) => match.ArmyGUID == army.GUID && match.IsMoving);
+			// The army cursor's right click on the site (the tile the world camera's picking highlights, no target on a
+			// plain tile) sends the army there; each turn's move is walked to its end before the turn is ended.
+			WorldCursor.HighlightedWorldPosition = site;
+			typeof(Cursor).GetMethod("MouseClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(Services.GetService<ICursorService>().CurrentCursor, new object[] { MouseButton.Right, Services.GetService<ICursorTargetService>().HoveredCursorTargets.ToArray() });
+			ArmyTurnTests.RunUntil(() => army.WorldPosition != start);
+			ArmyTurnTests.RunUntil(standing);
+			for (int turn = 0; turn < 4 && army.WorldPosition != site; turn++)
+			{
+				ColonizationTests.EndTurn(playerController, city);
+				ArmyTurnTests.RunUntil(standing);
+			}
 		}
 
 		/// <summary>
